The live goods popup assumes the goods list it receives is clean. A null list, or a null entry in it, makes building the grid throw, so the user sees a raw exception text instead of the goods. An entry without a style id shows up as a cell that cannot be entered, or throws when tapped. The same happens when a product in the product list has no style id. An empty list opens an empty full-screen popup. Calling the popup again while one is open leaves the old window on screen, and taps in it resolve against the wrong goods.

The popup should show only goods that can be entered. With nothing to show it should give a short notice instead of an empty window. A tap should always resolve to the goods in the cell that was tapped.

Today `ShowPlayGoodsView` stores whatever list it is given in `listSource`. It then builds the adapter with `list.ConvertAll`, reading `OrderId`, `StyleId`, `StyleName` and `ImageName` from every entry. The click handler indexes `listSource[e.Position]` and compares `tempEnt.StyleId.ToUpper()` against `ent.StyleId.ToUpper()` for each entry in `CommonBll.ListProducts` until one matches. Nothing along this path expects a missing list, a missing entry or a missing style id. Each of them ends up in one of the two catch blocks, and the user gets `ex.Message`.

Take a list holding an entry A with StyleId "S1", then a null entry, then an entry B whose StyleId is null. Today the `ConvertAll` lambda reaches the null entry, reads `ent.OrderId` and throws a NullReferenceException. The outer catch shows the exception message and logs it, and no popup appears at all, even though A could have been entered. If only B were in the list, the popup would open. Tapping B would then throw inside `tempEnt.StyleId.ToUpper()`, and the inner catch would show the raw message. An entry whose StyleId is empty or only whitespace does not throw, but it can never match a real product. Tapping it always ends in "该商品不可录入！", so showing it gains nothing.

The cleanest fix is to decide once, up front, which entries belong in the grid. I add a private helper that takes the incoming list and returns a new list. It drops null entries and entries whose `StyleId` is null, empty or whitespace, and keeps the rest in their original order. A null list simply yields an empty result. Its output becomes `listSource`, and the adapter is built from `listSource.ConvertAll` instead of `list.ConvertAll`. This matters beyond tidiness. The comment on `listSource` already says positions map back to entries because ConvertAll keeps the order. If the grid were built from the raw list while clicks looked up a filtered list, positions would drift after the first dropped entry. Building both from one filtered list keeps that promise true, and I reword the comment to say the list holds only entries with a style id.

I prefer filtering over guarding each read inside the click handler or the `ConvertAll` lambda. Guards in the lambda would still put dead cells on screen: a cell for a null entry would show nothing, and tapping it would still need special handling. The user should not be offered something they can never enter. I also do not want to mutate the caller's list, so the helper copies.

With filtering in place, an empty result becomes a real case. It covers a null list, an empty list, and a list whose entries are all unusable. Today an empty list opens a full-screen popup with an empty grid and only a close button, and a null list ends in the exception message. Neither is useful. The method now shows a short auto-disappearing notice, "暂无可录入的直播商品！", through the same `ComDialogActivity.AutoDisappearMessageBoxShow` the file already uses, and returns without creating a window. Nothing is logged on that path, because it is an expected condition rather than a failure. This is a visible difference for callers: an empty or null list no longer produces a popup.

The empty check runs before anything else is touched. If a popup from an earlier call is still open and the new list turns out to have nothing usable, the old popup and its `listSource` stay exactly as they were. The user can keep working with the goods already on screen.

The other side of that is a second call with usable goods while a popup is open. `winLiveGoods` is a field, and today it is simply overwritten. The old window stays on screen, and no code still holds a reference that could dismiss it. Worse, the old grid's click lambda reads the field `listSource` and the old close button's lambda reads the field `winLiveGoods`. A tap in the old grid would therefore index into the new list and open the wrong goods, or the wrong kind of input screen. The old close button would dismiss the new window instead of its own.

The remedy is to dismiss and clear any existing `winLiveGoods` before replacing `listSource` and creating the new window. That way only one popup exists at a time, and its lambdas always see the list they were built from. `PopupWindow.Dismiss` on a window that is no longer showing does nothing harmful. The close handler already sets the field to null after dismissing, so in the common case the field is null and this branch is skipped.

The position check gets an upper bound as well. It becomes `e.Position < 0 || e.Position >= listSource.Count`. With the stale-popup case closed this should not happen. But `listSource` is a shared field read from a lambda, and an out-of-range tap should be ignored quietly, the same way a negative position already is, rather than surfacing an ArgumentOutOfRangeException message.

The product lookup has a second, independent weakness. The predicate calls `ent.StyleId.ToUpper()` on every product until one matches. If `CommonBll.ListProducts` holds a product with a null StyleId, or a null product, ahead of the match, every tap throws. If `ListProducts` itself is null, `FindIndex` throws too. I compute the tapped style's upper-cased key once. The predicate now skips null products and products without a style id, and a null `ListProducts` counts as "not found". In both cases the user gets the existing "该商品不可录入！" message instead of an exception text.

I keep `ToUpper` rather than switching to an ordinal ignore-case comparison, so the matching rule itself is unchanged for every style that matches today. The comment above the lookup gains one clause noting that products without a style id never match. The file's header comment says the grid adapter is built "from the same list" as the click lookups. I amend it to say that both use the filtered list and that an empty list gives a notice instead of a popup.

Back to the examples under the new code. The list of A, a null entry and B with a null StyleId filters down to just A. The popup opens with one cell, and tapping position 0 looks up "S1" as before. A list of only B, or an empty list, or a null list all give the notice and no popup. A list of A and then C with StyleId "S2" passes through unchanged. It behaves exactly as today, including the mix lookup when `ParamterConst.UseGoodsBatchInput` is on and the extras passed to either input activity.

A test should pin down several things. Filtering keeps order and drops null entries and null, empty and whitespace style ids. A null or fully filtered list shows the notice and creates no window. Grid position n after filtering maps to the n-th surviving entry. A product list containing a null product or a null StyleId before the matching product still finds the match. A second call with usable goods dismisses the first window before showing the new one, while a second call with nothing usable leaves the first window open. `GetBottomBarHeight` is untouched because it plays no part in this path.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen popup grid of goods from the live player and opens an order-input screen for
- * the item the user taps. ShowPlayGoodsView keeps the list for click lookups, builds the grid
- * adapter from the same list and shows a non-focusable PopupWindow. A tap checks that the style
+ * the item the user taps. ShowPlayGoodsView drops null entries and entries without a style id,
+ * keeps the remaining list for click lookups, builds the grid adapter from that same list and
+ * shows a non-focusable PopupWindow, replacing any popup still open from an earlier call. When no
+ * usable goods remain it shows a short notice instead of an empty popup. A tap checks that the style
  * exists in CommonBll.ListProducts. When batch input is on and the style belongs to a mix, the tap
  * opens the mix input screen; otherwise it opens the single-goods input screen.
  */
@@ -27,7 +29,8 @@
     public class LiveGoodsPopuView
     {
         /// <summary>
-        /// Kept so that grid click positions can be mapped back to entries; ConvertAll below keeps
+        /// Holds only the entries that have a style id. Kept so that grid click positions can be
+        /// mapped back to entries; the adapter is built from this list with ConvertAll, which keeps
         /// the same order.
         /// </summary>
         List<StyleListEnt> listSource = new List<StyleListEnt>();
@@ -38,7 +41,24 @@
         {
             try
             {
-                listSource = list;
+                List<StyleListEnt> validGoods = GetValidGoods(list);
+                if (validGoods.Count == 0)
+                {
+                    // Nothing could be tapped and entered, so no empty popup is shown; a popup that
+                    // is already open keeps its own goods.
+                    ComDialogActivity.AutoDisappearMessageBoxShow(context, "暂无可录入的直播商品！");
+                    return;
+                }
+
+                if (winLiveGoods != null)
+                {
+                    // An earlier popup would otherwise stay on screen out of reach of any close
+                    // button, while its grid looked up positions in the new list.
+                    winLiveGoods.Dismiss();
+                    winLiveGoods = null;
+                }
+
+                listSource = validGoods;
 
                 LayoutInflater infla = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 View layoutItem = infla.Inflate(Resource.Layout.LiveGoodsListLayout, null);
@@ -48,15 +68,19 @@
                 {
                     try
                     {
-                        if (e.Position < 0)
+                        if (e.Position < 0 || e.Position >= listSource.Count)
                         {
                             return;
                         }
 
                         StyleListEnt tempEnt = listSource[e.Position];
                         // Style ids are compared without regard to case; a style that is not in
-                        // the product list cannot be entered.
-                        var productIndex = CommonBll.ListProducts.FindIndex(ent => ent.StyleId.ToUpper().Equals(tempEnt.StyleId.ToUpper()));
+                        // the product list cannot be entered. Products without a style id never
+                        // match, and a missing product list means nothing can be entered.
+                        string styleKey = tempEnt.StyleId.ToUpper();
+                        var productIndex = CommonBll.ListProducts == null
+                            ? -1
+                            : CommonBll.ListProducts.FindIndex(ent => ent != null && !string.IsNullOrEmpty(ent.StyleId) && ent.StyleId.ToUpper().Equals(styleKey));
                         if (productIndex < 0)
                         {
                             ComDialogActivity.AutoDisappearMessageBoxShow(context, "该商品不可录入！");
@@ -103,7 +127,7 @@
                 };
                 dataAdt = new LiveGoodsAdapter(context)
                 {
-                    Datasource = list.ConvertAll(ent => new LiveGoodsEnt { OrderId = ent.OrderId, StyleId = ent.StyleId, StyleName = ent.StyleName, ImageName = ent.ImageName })
+                    Datasource = listSource.ConvertAll(ent => new LiveGoodsEnt { OrderId = ent.OrderId, StyleId = ent.StyleId, StyleName = ent.StyleName, ImageName = ent.ImageName })
                 };
                 gfavorite.Adapter = dataAdt;
                 dataAdt.NotifyDataSetChanged();
@@ -135,6 +159,31 @@
                 ComDialogActivity.AutoDisappearMessageBoxShow(context, ex.Message);
                 LogBll.WriteLog("直播商品", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of list that can be shown and entered: null entries and entries
+        /// whose style id is null, empty or whitespace are dropped, and the order of the rest is
+        /// kept. A null list gives an empty result. The passed list is not changed.
+        /// </summary>
+        private List<StyleListEnt> GetValidGoods(List<StyleListEnt> list)
+        {
+            List<StyleListEnt> result = new List<StyleListEnt>();
+            if (list == null)
+            {
+                return result;
+            }
+
+            foreach (StyleListEnt ent in list)
+            {
+                if (ent == null || string.IsNullOrWhiteSpace(ent.StyleId))
+                {
+                    continue;
+                }
+
+                result.Add(ent);
+            }
+            return result;
         }
 
         /// <summary>
